Contract documents often need a period, such as a lease or contract term, written as "start date ～ end date". The macro service can only format one date at a time, so each form must join two date texts itself, and nothing keeps both ends on the same format and flags. Add a way to get a whole date range as one text from the service, in the same style as single dates.

The interface turns one DateTime into text through BuildDateText. That call takes a format kind and three flags: wide digits, weekday and holiday. Nothing takes two dates. A form that needs a term such as 2024-04-01 through 2025-03-31 has to call BuildDateText twice, pass the same four arguments twice, and join the results with a separator of its own choice. One form could use "～", another "〜", another a hyphen. One call could also end up with includeWeekday set and the other without. The service already owns how a date looks, so it should also own how a period looks.

Adding a member to IZenlalioMacroService would break the class that implements it. A default interface method would avoid that, but this project works through Word interop and may well target .NET Framework, where the runtime does not support default interface methods. A static extension class next to the interface avoids both problems. Existing implementations keep compiling. A caller can write service.BuildDateRange-style calls on any IZenlalioMacroService. The range text is built only from BuildDateText, so whatever that method does for Reiwa, GregorianWithEra or wide digits carries over to both ends unchanged. Single-date calls such as Service.BuildDateText(today, ZenlalioDateFormatKind.Gregorian, false, false, false) behave exactly as today.

Now the edge cases. If the end date falls before the start date, the text would describe a period that cannot exist, so that case throws ArgumentException naming end. The comparison uses .Date on both values, so a start with a time part later than the end's time part on the same day is not rejected. When both fall on the same calendar day, a range like "X～X" reads badly in a contract, so the helper returns just the single date text. The separator defaults to the full-width wave dash, which suits the full-width style the service already produces. It stays a parameter so that a form can pass " から " or a hyphen. The helper does no Word work, so like BuildInterestCalculationText it needs no Application. The header comment that lists what the file declares has to mention the new helper.

Take an example. With start 2024-04-01 and end 2025-03-31, format Gregorian and no flags, a caller today gets two separate strings and joins them by hand. With the new helper it gets BuildDateText(start, …) + "～" + BuildDateText(end, …) in a single call. With start and end both 2024-04-01 it gets exactly what BuildDateText(2024-04-01, …) returns. With start 2025-03-31 and end 2024-04-01 it gets an ArgumentException and no text.

Tests should use a fake IZenlalioMacroService that returns recognizable strings per date. They should check that both ends receive identical formatKind and flag values, that the default separator and a custom one appear between the two texts, that a same-day range calls BuildDateText once and returns its result unchanged, and that a reversed range throws with the parameter name end.

@@ -1,7 +1,8 @@
 /*
  * Declares Word macro helpers: parsing and formatting dates, normalizing single-character input,
  * and commands on a Word Application that change formats, insert dates, parties, agent, property
- * and interest text, and apply numbering, indent, clause and finalize settings.
+ * and interest text, and apply numbering, indent, clause and finalize settings. Also provides a
+ * helper that formats a date range (such as a contract term) from two date texts in one style.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -73,3 +74,39 @@
     GregorianWithEra,
     ReiwaWithGregorian,
 }
+
+/// <summary>
+/// Helpers built on top of <see cref="IZenlalioMacroService"/> that need no Word Application.
+/// </summary>
+public static class ZenlalioMacroServiceExtensions
+{
+    /// <summary>
+    /// Formats a period such as a contract term as start text, separator and end text, using the
+    /// same format kind and flags as BuildDateText for both ends. When start and end fall on the
+    /// same day only one date text is returned.
+    /// </summary>
+    public static string BuildDateRangeText(
+        this IZenlalioMacroService service,
+        DateTime start,
+        DateTime end,
+        ZenlalioDateFormatKind formatKind,
+        bool useWideDigits,
+        bool includeWeekday,
+        bool includeHoliday,
+        string separator = "～")
+    {
+        if (end.Date < start.Date)
+        {
+            throw new ArgumentException("End date must not be earlier than start date.", nameof(end));
+        }
+
+        string startText = service.BuildDateText(start, formatKind, useWideDigits, includeWeekday, includeHoliday);
+        if (start.Date == end.Date)
+        {
+            return startText;
+        }
+
+        string endText = service.BuildDateText(end, formatKind, useWideDigits, includeWeekday, includeHoliday);
+        return startText + separator + endText;
+    }
+}
